A box carries its length, width and height, but anyone who needs how much material it encloses or how much face area it has must multiply the dimensions by hand, and must remember that a dimension may be negative. The box should report its volume and its outer surface area directly, and the attribute text shown in the tree viewer should include both values.

Today the box only holds three raw numbers. The setters, such as the one for Height, store whatever value they get without any check. The attribute text built in BoomViewerInfo lists "Lengte", "Breedte" and "Hoogte", then a line break, then the base information. Nothing in the class combines the three dimensions into a quantity. The volume and surface area are the two quantities people ask for most about a box, and each caller now works them out itself. That also means each caller decides on its own what a negative dimension should mean.

Negative dimensions are a real case here. Nothing stops a caller from passing one, and the parametrised copy probably gets its dimensions back from a transformed end point, so a mirrored transformation can probably yield a negative length. Geometrically the box still spans the same space, so I base both new quantities on absolute dimensions. With that rule the volume and area are never negative, whatever sign convention the stored numbers follow. I add them as read-only computed properties next to Length, Width and Height, and I give them no backing fields. They follow the dimensions automatically, the copy constructor needs no change, and Read and Write keep the stored format exactly as it is.

The other obvious route is to compute the values inside BoomViewerInfo only. That would leave code callers, such as the examples that build a DhGeMassiefElement around a new box, with nothing to call. Properties serve both uses, and the viewer text simply reads them. In the viewer I add "; Inhoud: " and "; Oppervlakte: " after the height on the same line, using the Dutch labels the existing text already uses. The following line break and the base information stay where they are. The debug Dump output stays as it is, because it is meant to show the stored state.

Take a box built as new DhGeBox(2, 3, 4), which the tests already construct. Its Volume is 24. Its SurfaceArea is 2 × (6 + 8 + 12) = 52. The viewer line becomes "Lengte: 2; Breedte: 3; Hoogte: 4; Inhoud: 24; Oppervlakte: 52". Now take a box with length -2, width 3 and height 4. A naive product would give -24. The new Volume gives 24 and SurfaceArea again gives 52. A zero dimension gives a volume of 0 and leaves the area of the one remaining face counted twice. For 0, 3, 4 that is 24, which is the area of a flat rectangle counted on both sides. That is consistent with the face sum.

A test should cover both values for (2, 3, 4), the sign-independence with one negative dimension, and that a copy made through Copy() reports the same values. It should also check the new fragment of the viewer text. Equality testing, reading and writing do not change, so the existing round-trip test that reads a box back from a DhGePrimitivesCollection should still pass unchanged.

@@ -107,6 +107,29 @@
 				mHeight = value;
 			}
 		}
+		/// <summary>
+		/// The volume enclosed by the box. Computed from the absolute dimensions, so it is never negative.
+		/// </summary>
+		public double Volume
+		{
+			get
+			{
+				return System.Math.Abs(mLength * mWidth * mHeight);
+			}
+		}
+		/// <summary>
+		/// The total area of the six faces of the box. Computed from the absolute dimensions, so it is never negative.
+		/// </summary>
+		public double SurfaceArea
+		{
+			get
+			{
+				double l = System.Math.Abs(mLength);
+				double w = System.Math.Abs(mWidth);
+				double h = System.Math.Abs(mHeight);
+				return 2.0 * (l * w + l * h + w * h);
+			}
+		}
         /// <summary>
 		/// Returns the type of the geometry (as a string). Allows the geometry to be read back in the future.
 		/// </summary>
@@ -246,6 +269,10 @@
                 info.Append(mWidth);
                 info.Append("; Hoogte: ");
                 info.Append(mHeight);
+                info.Append("; Inhoud: ");
+                info.Append(Volume);
+                info.Append("; Oppervlakte: ");
+                info.Append(SurfaceArea);
                 info.AppendLine();
                 info.Append(base.BoomViewerInfo);
 
